A table descriptor made for one entry of a table list can end up describing a different one. When tables are added to or removed from the list after the descriptor is created, its display name, description, value and type switch to a neighbouring entry, or reading them fails because the position no longer exists. A property grid still holding the old descriptors then shows the wrong table.

A descriptor should keep describing the table it was created for, even if that table is later moved, removed or replaced in the list. Creating one for a position that does not exist should fail immediately.

The descriptor is created with a list and a position, and today it stores exactly those two things. DisplayName, Description, GetValue and PropertyType each go back to `_objectCollection[_idx]` whenever they are asked. The constructor comment admits the consequence: the list is held by reference, so adding or removing entries later shifts which object the index reads. I treat that as a defect, because a property descriptor stands for one particular member and should not quietly become another one.

It matters because a descriptor usually outlives the call that made it. A property grid asks for descriptors once and then reads names, values and descriptions from them at different moments, for instance on a redraw or when a row is selected. If the table list changes in between, the rows already on screen answer for other tables. The four members can even disagree with each other if the list changes between two reads.

Take a list with tables Alpha, Beta and Gamma, named by their TypeName, and a descriptor built with index 1. At first everything refers to Beta. Now Alpha is removed. Under the present lines DisplayName returns "Gamma" and GetValue returns the Gamma object, although the row was made for Beta. A descriptor built with index 2 fares worse: only two entries remain, so each of the four reads indexes past the end, which on an ordinary generic list throws ArgumentOutOfRangeException. Under the new lines the first descriptor still gives Beta and the second still gives Gamma, both before and after the removal.

The remedy is to look the entry up once, in the constructor, and keep it in a read-only field that the four members use. I considered keeping the index and searching the list for the entry on each read, but that needs the entry remembered anyway, and it leaves open what to answer once the entry is gone. Copying the whole list would also freeze the view, but it holds on to every table when only one is needed, and anything that depends on the list's own type would then see the copy instead. Remembering the single entry is the smallest thing that says what is meant.

The list and the index both stay as fields. The name passed to the base constructor is still built from the index, so a descriptor made at position 1 is still called "#1" after the list shifts. I leave that alone on purpose: the name only has to be stable and distinct among descriptors made together, and code that looks a row up by that name probably relies on its present form. The parameter documentation calls the index an ID of the objects, which is misleading, so I reword it to say that it is a position and that it is read at creation.

Two behaviours shift in ways a caller could notice. If someone assigns a different table to the same slot, an existing descriptor used to pick up the new one and now keeps the old one until fresh descriptors are requested. That follows from binding to an entry rather than a slot, and a grid that is refreshed after a change probably asks for fresh ones anyway. The other is timing: a position outside the list, or a missing list, now fails in the constructor instead of at the first read. Code that walks the list from zero to its count never meets this, and an early failure points at the real mistake.

Edits made to the table itself remain visible. The field holds a reference and not a copy, so if Beta's TypeName changes, DisplayName returns the new text just as it does now, and Description still evaluates IsNoMappingTable and SourceTable at the time of the call. A removed table does stay reachable for as long as its descriptor does, which is a small cost for an object of this kind.

A test should build a list of three tables, create a descriptor for the middle one, then remove the first and check that GetValue returns the same instance and DisplayName the same text. A second case should take the last table's descriptor, shorten the list, and confirm that all four members still answer without throwing. I would also pin down that inserting an entry at the front has no effect, that a changed TypeName shows through, and that an index equal to the count is rejected at construction.

@@ -18,6 +18,10 @@
 
         private IList<TableObject> _objectCollection;
         private int _idx = -1;
+
+        // The entry this descriptor was created for. It is looked up once, so later changes to
+        // the list cannot make the descriptor stand for another table.
+        private readonly TableObject _tableObject;
 	
         #endregion
 
@@ -27,14 +31,19 @@
         /// Initializes a new instance of the <see cref="TableObjectPropertyDescriptor"/> class.
         /// </summary>
         /// <param name="coll">Collection containing <see cref="TableObject"/> entries.</param>
-        /// <param name="idx">ID of the objects.</param>
+        /// <param name="idx">
+        /// Position in the collection of the entry to describe. It must exist when the descriptor
+        /// is created, because the entry is read here and not looked up again.
+        /// </param>
         public TableObjectPropertyDescriptor(IList<TableObject> coll, Int32 idx) :
             base("#" + idx.ToString(), null)
         {
             // The list is held by reference, not copied, so adding or removing entries later
-            // shifts which object this index reads.
+            // shifts what the index points at. The entry itself is therefore remembered here;
+            // the index only serves to build the name of the member.
             _objectCollection = coll;
             _idx = idx;
+            _tableObject = coll[idx];
         }
 	
 	
@@ -129,7 +138,7 @@
             {
                 // The display name is the entry's TypeName, so two entries with the same TypeName
                 // look alike in the grid and differ only by Name.
-                return _objectCollection[_idx].TypeName;
+                return _tableObject.TypeName;
             }
         }
 
@@ -143,7 +152,7 @@
         {
             get 
             {
-                TableObject tObj = _objectCollection[_idx];
+                TableObject tObj = _tableObject;
                 
                 // User tables have no mapping text; every other entry is expected to carry a
                 // source object, since its FullName is read without a null check.
@@ -169,9 +178,10 @@
         ///<param name="component">The component with the property for which to retrieve the value.</param>
         public override object GetValue(object component)
         {
-            // The component argument is ignored; the value always comes from the list at the
-            // stored index.
-            return _objectCollection[_idx];
+            // The component argument is ignored; the value is always the entry the descriptor was
+            // created for, even if that entry has since been moved within the list or removed
+            // from it.
+            return _tableObject;
         }
 
         ///<summary>
@@ -215,7 +225,7 @@
         {
             // The property type is the entry's runtime type, so a subclass of TableObject reports
             // its own type.
-            get { return _objectCollection[_idx].GetType(); }
+            get { return _tableObject.GetType(); }
         }
 
         ///<summary>
